Code that runs a command handler cannot tell how the run ended. A failure is logged or shown to the user and goes no further, so a caller that starts a command explicitly and then continues with its own step acts the same after success and failure. Let interested code learn when each run of a handler is over, routed or explicit, for which sender, whether it succeeded, and what the real cause was if not, even when reflection wrapped it. Trouble in an interested party must not disturb the command or the others. Existing logging, error display and callers stay as they are.

The private `Execute` method is where every run of a handler ends up; its own comment says it is shared by routed execution and `ExecuteCommandExplicitly`. It traces the start, calls `PerformExecute`, and catches whatever comes out. A `TargetInvocationException` is traced at error level and dropped; any other exception goes to `ExceptionHandler.HandleException` with the parent control, the title and the error message. In both cases the method then returns normally, exactly as it does after a success.

That is right for the user, who should see one message and not a crash. It is a gap for code. `ExecuteCommandExplicitly` returns `void` and calls `Execute(sender, null)`, so its caller gets control back with no hint of what happened. I know the program has such callers: the merge change handler runs a set-parent handler explicitly, and the SCM provider opens a workspace the same way. Whatever they do next cannot depend on whether the first command worked.

Two inputs make this concrete. Suppose `ExecuteCommandExplicitly(null)` is called and `PerformExecute` throws an `InvalidOperationException`. Under the present lines the exception is handed to `ExceptionHandler` and the call returns, just as if the command had worked. Suppose instead a `TargetInvocationException` wrapping an `IOException` comes out. Now there is only a trace line, and the caller again sees a normal return, this time probably without the user having been told by this method either.

The obvious alternative is to make `ExecuteCommandExplicitly` return a `bool`. I decide against it because the method is public and virtual, and any override with a `void` return would stop compiling. It would also serve only explicit callers, while code hosting a menu item through a command binding never makes that call and would learn nothing. Rethrowing is worse still, since callers rely on failures not coming back to them.

So I want an event on the handler, `ExecutionFinished`, raised once per run from the shared path. Existing code that does not subscribe sees no difference: with no listeners the raising method returns at once. The event sender is the handler, which lets one listener watch several handlers, and the arguments carry what belongs to the single run: the command's sender, the exception if there was one, and a `Succeeded` flag that is simply the absence of an exception.

Keeping the outcome in the event arguments rather than in a "last error" property on the handler matters because of nesting. A command may open a dialog that pumps messages, and the same handler could then run again before the first run returns. A property would be overwritten by the inner run; a local `failure` variable in `Execute` and a fresh arguments object per run keep the two apart.

For the raising point I choose a `finally` on the existing `try`. The notification then comes after the catch blocks, so by the time a listener runs, the failure has already been traced or handed to `ExceptionHandler`. It also covers the awkward case where `HandleException` itself throws: `failure` is assigned before that call, so listeners still get the original cause, and the new exception continues outward as it does now.

For the reflection case I report the inner exception. The wrapper only says that an invocation failed, which is useless to a caller deciding what to do. `InnerException` can be null in principle, so `e.InnerException ?? e` falls back to the wrapper; without that fallback a failed run could carry a null error and count as a success. With the second input above, a listener receives the `IOException` and `Succeeded` is false, while the trace line still prints the whole wrapper. With the first, it receives the `InvalidOperationException` and a null `CommandSender`.

Null senders therefore have to be legitimate in the arguments class. The URL open handler passes null to `ExecuteCommandExplicitly`, so a null check in the constructor would turn a good call into a failure. I document that the value may be null and leave it at that.

Listeners are foreign code running inside the command path, so their exceptions need a policy. If one escaped, an explicit caller would suddenly get an exception from a method that swallows the command's own failures. Showing it through `ExceptionHandler` with this command's `ErrorMessage` would tell the user that the command had a problem when it may have succeeded. I trace it instead, and I walk `GetInvocationList()` so that a throwing listener does not stop the ones after it from being told. The raising method is private and not a virtual hook, because an override could throw outside that protection; a subclass that cares can subscribe to its own event.

The meaning of success needs spelling out for people who write handlers. `Execute` can only judge by whether `PerformExecute` returns or throws. A handler that catches its own error and returns, or whose user cancels a dialog, counts as having succeeded, and one that starts background work is finished as soon as it returns. I state this on `PerformExecute`, since that is where a subclass author looks. Inventing a separate cancelled outcome would require the subclasses to report it, and nothing in these lines does so today.

The comment on `Execute` says failures are not passed on to the caller. That stays true, but it now needs to add that listeners hear about them, and the summary of `ExecuteCommandExplicitly` should point its callers to the event. One limit remains to be checked: a subclass that overrides `ExecuteCommandExplicitly` without going through the base method would bypass `Execute` and raise nothing. No new import is needed, as `EventHandler<T>` and `EventArgs` live in `System` next to the `Exception` type already in use.

A test should use a small concrete handler whose `PerformExecute` is supplied by the test. It should pin down that a normal return raises the event once with a null `Error` and `Succeeded` true; that a thrown exception arrives as the same instance; that a wrapped one arrives unwrapped, and a wrapper with no inner exception arrives as itself; that the sender passed in, including null, is the one reported; and that when the first of two listeners throws, the second is still called and `ExecuteCommandExplicitly` returns normally.

@@ -42,10 +42,12 @@
         /// <summary>
         /// Shared by routed execution and ExecuteCommandExplicitly. Failures are not passed on to
         /// the caller. Reflection wrappers are only logged; every other exception is shown through
-        /// ExceptionHandler with this command's title and error message.
+        /// ExceptionHandler with this command's title and error message. Either way the outcome is
+        /// reported to the listeners of <see cref="ExecutionFinished" />.
         /// </summary>
         private void Execute(object sender, ExecutedRoutedEventArgs ea)
         {
+            Exception failure = null;
             try
             {
                 RTCTrace.Msg(TraceLevel.Info, "### Executing... " + ToString());
@@ -56,10 +58,18 @@
                 // TargetInvocationException wraps Exceptions when invoking through reflection. 
                 // Since these exceptions might have also been forwarded already to the user, we just log and swallow here		
                 RTCTrace.Msg(TraceLevel.Error, "Target invocation exception " + e);
+                // Listeners want the real cause. The wrapper stands in only if it has none.
+                failure = e.InnerException ?? e;
             }
             catch (Exception e)
             {
+                // Set first, so that listeners get the cause even if showing it fails.
+                failure = e;
                 ExceptionHandler.HandleException(ParentControl, ActionTitle, ErrorMessage, e);
+            }
+            finally
+            {
+                RaiseExecutionFinished(sender, failure);
             }
         }
 
@@ -76,7 +86,9 @@
         protected abstract String ErrorMessage { get; }
 
         /// <summary>
-        /// This method is responsible for running the command
+        /// This method is responsible for running the command.
+        /// Returning normally counts as success for <see cref="ExecutionFinished" />, also when the
+        /// user cancelled or work goes on in the background. An exception counts as failure.
         /// </summary>
         /// <param name="sender">The sender of the command</param>
         /// <param name="args">The executed routed event args</param>
@@ -102,6 +114,40 @@
         /// The command associated with this handler
         /// </summary>
         public ICommand Command { get; private set; }
+
+        /// <summary>
+        /// Raised on the executing thread at the end of every run of this handler, routed or
+        /// explicit, whether it succeeded or failed. The event sender is this handler.
+        /// </summary>
+        public event EventHandler<CommandExecutionFinishedEventArgs> ExecutionFinished;
+
+        /// <summary>
+        /// Tells every listener that a run is over. An exception from a listener is only logged:
+        /// it is not a failure of the command, and the remaining listeners must still be told.
+        /// </summary>
+        /// <param name="commandSender">The sender the command ran for, may be null.</param>
+        /// <param name="error">The exception that ended the run, or null if it succeeded.</param>
+        private void RaiseExecutionFinished(object commandSender, Exception error)
+        {
+            EventHandler<CommandExecutionFinishedEventArgs> listeners = ExecutionFinished;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            CommandExecutionFinishedEventArgs finished = new CommandExecutionFinishedEventArgs(commandSender, error);
+            foreach (EventHandler<CommandExecutionFinishedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, finished);
+                }
+                catch (Exception e)
+                {
+                    RTCTrace.Msg(TraceLevel.Error, "Execution finished listener exception " + e);
+                }
+            }
+        }
 
         /// <summary>
         /// This method evaluates if the command can execute
@@ -129,7 +175,8 @@
         }
 
         /// <summary>
-        /// Explicitly execute the command for a sender.
+        /// Explicitly execute the command for a sender. A failure of the command is not thrown to
+        /// the caller; listen to <see cref="ExecutionFinished" /> to learn the outcome.
         /// </summary>
         /// <param name="sender">The explicit sender of the command.</param>
         public virtual void ExecuteCommandExplicitly(object sender)
@@ -140,4 +187,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes the outcome of one run of a <see cref="CommandHandler" />.
+    /// </summary>
+    public class CommandExecutionFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for passing in the outcome of the run
+        /// </summary>
+        /// <param name="commandSender">The sender the command ran for, may be null.</param>
+        /// <param name="error">The exception that ended the run, or null if it succeeded.</param>
+        public CommandExecutionFinishedEventArgs(object commandSender, Exception error)
+        {
+            CommandSender = commandSender;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The sender the command ran for. Null if it was executed explicitly without one.
+        /// </summary>
+        public object CommandSender { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, without its reflection wrapper, or null on success.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Whether the command ran to its end without an exception.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
 }
